When a facility is demolished, the trainees inside are put out beside the centre fence, and then nothing is done with them. A trainee who finishes a visit normally is given a short wait and then goes looking for the next facility. A trainee evicted by demolition gets neither, so it probably stands idle at the fence.

Evicted trainees should carry on the same way as trainees who finish a visit: a short wait, then off to find another facility. They still should not pay for the visit that was cut short.

A lot has two ways of letting a trainee out. In `Update`, a user whose `useTenantCnt_` reaches `USETENANT_TIME[0]` goes through three steps. First `Serve` books the use price and research points. Then `Release` takes the trainee off `useTPlayers_`, zeroes the counter, clears bit 1 of `flag_` and sets the position to `MapMain.MOVE_POINT[7]`. Finally the trainee gets a wait of `20 + GameUtil.Random(40)` frames and a tenant-in command. `DestructTenant` only runs `Release` on each user until the vector is empty.

So `Release` itself queues nothing for the trainee. The time-up path shows that the onward commands are the caller's job, and `DestructTenant` never does that job. After a demolition, each former user stands at the fence point with its facility flag off and no next step in this class. It is probably left idle until something outside `Tenant` happens to command it. The in-code comment, "its users come out and the lot is empty again on the map", says nothing about them moving on either.

The cure is to give evicted users the same onward steps as users whose time is up. Payment is the exception: a demolished facility should not book money or research points for a visit that never finished. So `Serve` stays out of the demolition loop.

I want both exits to share one piece of code, so the two paths cannot drift apart again. I'll add a small private helper, `SendOn`, that queues the wait and the tenant-in command. `Update` calls it after `Release` in place of the two inline calls. `DestructTenant` calls it for each user it pulls out. Nothing changes for the time-up path: the same wait expression and the same command run in the same order after `Release`.

I could instead put the onward commands inside `Release` itself, since every caller in the file would then want them. I prefer keeping `Release` as pure "take out and reset". It says exactly what happens to the trainee's state. A later caller, for instance one that moves a user straight into another lot, can still use it without picking up a queued wait it does not want.

Inside the demolition loop I take the first element into a local, because it has to be used twice: once for `Release` and once for `SendOn`. `Release` removes the trainee from `useTPlayers_`, so the `Size() > 0` loop still ends. The order of `tenantDataId_ = -1`, `ChangeState(0)` and the map-chip refresh stays as it is. The commands are only queued here, not carried out. By the time a trainee acts on its tenant-in command, this lot is already empty and closed, so it should not pick the same lot again. How the tenant-in command chooses a lot is probably in the training-bus code and still has to be checked there.

Several users are usually pulled out at once. Each gets its own random wait, so they spread out from the fence rather than all leaving on the same frame. That is the same staggering that users finishing together in `Update` already get.

Example one: a user with `useTenantCnt_` at 99 reaches 100 in `Update` and pays, both today and afterwards. It is released and waits 20 plus a random amount, which is probably 0 to 39 frames, before looking for a facility; only the code that queues this moves into `SendOn`. Example two: a facility is demolished with one user at `useTenantCnt_` 60. Today that user ends at `MOVE_POINT[7]` with counter 0, bit 1 of `flag_` off and nothing queued. Afterwards it ends in the same place and state, no money is booked, and it gets the wait and tenant-in commands. A test should demolish a built lot with users inside and check three things: `useTPlayers_` is empty, no money was added, and each evicted trainee has the wait and tenant-in commands queued. It should also check that the time-up path in `Update` still pays once per user.

@@ -62,12 +62,15 @@
 			ChangeState(1);
 		}
 
-		/// <summary>Pulls the facility down: its users come out and the lot is empty again on the map.</summary>
+		/// <summary>Pulls the facility down: its users come out unpaid and go on to look for another facility,
+		/// and the lot is empty again on the map.</summary>
 		public void DestructTenant()
 		{
 			while (useTPlayers_.Size() > 0)
 			{
-				Release((TPlayer)useTPlayers_.FirstElement());
+				TPlayer tp = (TPlayer)useTPlayers_.FirstElement();
+				Release(tp);
+				SendOn(tp);
 			}
 			tenantDataId_ = -1;
 			ChangeState(0);
@@ -90,8 +93,7 @@
 				{
 					Serve();
 					Release(tp);
-					tp.AddCommandWait(20 + GameUtil.Random(40));
-					tp.AddCommandTenantIn();
+					SendOn(tp);
 				}
 			}
 		}
@@ -121,6 +123,13 @@
 			tp.useTenantCnt_ = 0;
 			tp.flag_ = BitUtil.Off(tp.flag_, 1);
 			tp.pos_.Set(MapMain.MOVE_POINT[7]);
+		}
+
+		/// <summary>A user who has come out waits a little by the fence, then looks for the next facility.</summary>
+		void SendOn(TPlayer tp)
+		{
+			tp.AddCommandWait(20 + GameUtil.Random(40));
+			tp.AddCommandTenantIn();
 		}
 
 		/// <summary>The monthly upkeep of a built facility.</summary>
